Line of sight between players, lights and light receivers is decided wrongly. A wall between a player and a light does not hide it, a player who walks out of a light's range still counts as seeing it, and a light counts as seen the moment it is registered. A receiver's own collider can also count as an obstacle in front of it. Sight should need range and a clear path, ignoring trigger volumes and the bodies at either end. Which layers block should be adjustable in the inspector, with ordinary raycast layers blocking by default. Fear and light effects depend on this.

The controller answers two sight questions: whether its own player can see a light, and whether a receiver is lit by it. Both come down to a Physics.Linecast against VisionCheckLayerMask, and both get the answer wrong for several separate reasons. They have to be put right together, because correcting any one of them alone leaves the result unreliable.

The first reason is the mask itself. VisionCheckLayerMask is a bare auto-property with a private setter and no initial value. Unity does not serialise such a property, so nothing can be set in the inspector, and it probably sits at the default of zero all the time. A query with an empty mask hits nothing, which means every Linecast reports a clear path whatever stands in the way.

The second reason would remain even with a good mask. The comment in CheckLightSource says the origin is offset a bit so that it does not clip inside the player. The expression takes the whole vector from camera to light, flattens it onto the plane perpendicular to the player's up, and adds it to the camera position. The vector is neither normalised nor scaled down, so the origin lands directly above or below the light, at camera height.

Numbers make this plain. Put the camera at (0, 1.6, 0), the light at (10, 1, 0), and let up be (0, 1, 0). The difference is (10, -0.6, 0), its projection is (10, 0, 0), and the origin becomes (10, 1.6, 0). The line being tested is a vertical stretch of 0.6 units beside the light. A wall standing at x = 5 is never crossed, so the player sees the light through it. Casting from the camera itself covers about 10.02 units and does meet that wall.

The third reason is the shape of the branches. The range test sits inside the clear-path branch and has no else of its own. With the same positions, an open path and a MaxDistance of 8, the outer condition holds, the inner one fails, and nothing happens. If the player was already in playersWithLOS, they stay there after walking away, because the removal belongs only to the blocked case. I want one yes or no answer that covers both range and obstruction, so that every no reaches the branch that takes the player out.

Registration has a related flaw. RegisterLightSource puts the player into playersWithLOS at once, as its comment openly says, before any check has run. A light registered behind a wall is therefore seen for a moment. PlayerLightSource calls RegisterLightSource and UnregisterLightSource with itself, and both calls keep working as they are. What changes is that registration alone no longer marks the player as seeing the source. I considered running the check right there, but the camera or the vision settings may not be ready at that point, so I leave it to the regular check, which probably comes within a frame.

The receiver test has its own mistake. It casts from the light to the receiver's transform position and forgives a hit only when the hit object is the light source. A solid crate with its pivot at its centre has its near face in front of that pivot, so once the mask works the crate would shade itself and never react. The opposite mistake exists too: Linecast returns only the nearest hit, so if that hit is the light's own collider, a wall further along goes unnoticed.

All of this points to one shared question: does anything other than the two ends stand between these points? A single nearest hit cannot answer it, because the nearest collider may be one that should be ignored. I therefore collect the hits along the ray and look for any that belongs to neither end, using IsChildOf so that child colliders count as part of their object. A small offset at the origin is the alternative the old comment suggests, but it would need tuning for every body shape and does nothing for the far end.

A light needs a little more thought than a receiver, since a PlayerLightSource is probably often carried. If another player holds it, that player's body surrounds the light and would hide it from everyone. So the light's end is the Player found among its parents, or the light's own transform when there is none. I prefer this to transform.root, because a light placed under a common level object would then treat the whole level as its own body and nothing would ever block it. It does rely on a carried light being parented under its Player, which still has to be checked.

The mask becomes a serialised property that starts at Physics.DefaultRaycastLayers. The property keeps its name, type and private setter, so anything that reads it through Player.LightInteractionsController still compiles. Existing prefabs that hold no value for it should take the initial value. Layers that ought to let light through, such as glass, can be unticked in the inspector. Trigger volumes are ignored by the query, because they are not solid, and with a working mask they could otherwise cut off sight in open space.

One consequence of a working mask is the ground. A receiver whose pivot lies on the floor has a ray that ends exactly on the floor's surface, and floating-point error could turn that contact into an obstacle. I stop the ray 0.05 units short of its target, clamped at zero for very close points. In the example above the ray runs about 9.97 units instead of 10.02, and the wall at x = 5 is still hit.

The query may run for many light and receiver pairs, so I use RaycastNonAlloc with a reused buffer of 32 hits rather than allocating an array each time. The buffer is read completely before any receiver is notified, so a nested call cannot disturb it. If more than 32 colliders lie on a ray, some hits are dropped, and an obstacle is missed only when everything kept belongs to the two ends. That seems an acceptable limit. The range test comes before the ray, which spares the query for distant lights.

Receiver effects on the host still run only while the player sees the light, and the separate rule for the player's own light is left alone. With correct sight those effects will now stop when a wall hides the light from that player, as they already do when the player goes out of range. That follows from the existing condition around HandleDefaultLightInteraction, and I do not want to redesign that condition here.

Tests should run in play mode with real colliders. They should pin down that a wall between camera and light removes the player from playersWithLOS, that leaving MaxDistance on an open path does the same, and that registration by itself adds nobody. For receivers, a crate with its own collider should be lit in the open and stay dark behind a wall, including when the light has a collider of its own. A trigger volume on the path and a light carried by another player should both leave sight intact.

@@ -13,7 +13,13 @@
     /// </summary>
     public class PlayerLightInteractionsController : MonoBehaviour, IPlayerComponent
     {
-        public LayerMask VisionCheckLayerMask { get; private set; }
+        // Layers that block line of sight. Serialized so it can be set in the inspector; an empty
+        // mask would let every light be seen through walls.
+        [field: SerializeField]
+        public LayerMask VisionCheckLayerMask { get; private set; } = Physics.DefaultRaycastLayers;
+
+        // Sight rays stop this far short of their target, so the surface it rests on doesn't block them.
+        private const float SightEndMargin = 0.05f;
         
         public Player player;
         public IPlayerComponent.EComponentType ComponentType => IPlayerComponent.EComponentType.LightInteractionsController;
@@ -27,6 +33,9 @@
 
         public List<ILightInteractionsReceiver> LastInteractionReceivers { get; private set; } = new List<ILightInteractionsReceiver>();
 
+        // Reused by every sight check to avoid allocating each frame.
+        private readonly RaycastHit[] sightHits = new RaycastHit[32];
+
         private void Update()
         {
             // Clearing the previous frame's interaction receivers
@@ -42,42 +51,27 @@
 
         private void CheckLightSource(PlayerLightSource lightSource)
         {
-            // Check for line of sight
-            RaycastHit hit;
-
-            // Because this controller is on the player, we need to offset the origin a bit so its not clipping inside us.
-            var raycastOffset = player.CameraController.m_Camera.transform.position +
-                                Vector3.ProjectOnPlane(lightSource.transform.position - player.CameraController.m_Camera.transform.position,
-                                    player.transform.up);
-
-            // Linecast returns true when something on the mask blocks the segment, so false means
-            // the player can see the light.
-            if (!Physics.Linecast(raycastOffset, lightSource.transform.position,
-                    out hit, VisionCheckLayerMask))
-            {
-                // If nothing blocks the line to the light source, then the player has line of sight
-                if (Vector3.Distance(lightSource.transform.position,
-                        player.CameraController.m_Camera.transform.position) <= lightSource.VisionSettings.MaxDistance)
-                {
-                    // Let the light source know that the player sees it.
-                    if (!lightSource.playersWithLOS.Contains(player))
-                    {
-                        lightSource.playersWithLOS.Add(player);
-                    }
-
-                    Debug.Log("Player has line of sight with light source.");
-
-                    // Only the host applies light effects to receivers; clients only update line
-                    // of sight and fear.
-                    if (player.isServer)
-                    {
-                        HandleDefaultLightInteraction(lightSource);
-                    }
+            if (CanSeeLightSource(lightSource))
+            {
+                // Let the light source know that the player sees it.
+                if (!lightSource.playersWithLOS.Contains(player))
+                {
+                    lightSource.playersWithLOS.Add(player);
+                }
+
+                Debug.Log("Player has line of sight with light source.");
+
+                // Only the host applies light effects to receivers; clients only update line
+                // of sight and fear.
+                if (player.isServer)
+                {
+                    HandleDefaultLightInteraction(lightSource);
                 }
             }
             else
             {
-                // Let the light source know that the player no longer sees it.
+                // Let the light source know that the player no longer sees it, whether it is
+                // blocked or out of range.
                 if (lightSource.playersWithLOS.Contains(player))
                 {
                     lightSource.playersWithLOS.Remove(player);
@@ -93,9 +87,8 @@
                 Debug.Log("Registering light source!");
                 activeLightSources.Add(lightSource);
 
-                // The player is marked as seeing a newly registered source before its first
-                // line-of-sight check.
-                lightSource.playersWithLOS.Add(player);
+                // The player doesn't count as seeing the source until a line-of-sight check
+                // succeeds.
                 return;
             }
 
@@ -124,6 +117,9 @@
             // Iterate through all interaction receivers and apply influence based on range
             if (!LightInteractionObjectsRegistry.TryGetInstance(out var registry))
                 return;
+
+            var lightOwner = GetLightOwner(lightSource);
+
             foreach (var receiver in registry.LightInteractionsReceivers)
             {
                 // Every receiver must be a MonoBehaviour, or this cast throws
@@ -151,17 +147,11 @@
                 }
                 else // If the receiver isn't the player- Check for a potential Line Of Sight
                 {
-                    RaycastHit hit;
-
-                    // Check for line of sight. If there is a hit and the hit object isn't the light source, then the receiver doesn't have line of sight
-                    if (Physics.Linecast(lightSource.transform.position, receiverComponent.transform.position,
-                            out hit, player.LightInteractionsController.VisionCheckLayerMask))
+                    // Check for line of sight. Neither the light's owner nor the receiver itself counts as an obstacle.
+                    if (IsSightBlocked(lightSource.transform.position, receiverComponent.transform.position,
+                            lightOwner, receiverComponent.transform))
                     {
-                        // A hit on the light source's own object still counts as line of sight.
-                        if (hit.transform.gameObject != lightSource.gameObject)
-                        {
-                            canTriggerInteraction = false;
-                        }
+                        canTriggerInteraction = false;
                     }
                 }
 
@@ -186,6 +176,52 @@
             }
         }
 
+        // True when the light is within its range of the player's camera and nothing blocks the view.
+        private bool CanSeeLightSource(PlayerLightSource lightSource)
+        {
+            var cameraPosition = player.CameraController.m_Camera.transform.position;
+            var lightPosition = lightSource.transform.position;
+
+            if (Vector3.Distance(lightPosition, cameraPosition) > lightSource.VisionSettings.MaxDistance)
+            {
+                return false;
+            }
+
+            return !IsSightBlocked(cameraPosition, lightPosition, player.transform, GetLightOwner(lightSource));
+        }
+
+        // The object whose colliders must not hide the light: the player carrying it, or the light
+        // itself when no player does.
+        private static Transform GetLightOwner(PlayerLightSource lightSource)
+        {
+            var carrier = lightSource.GetComponentInParent<Player>();
+            return carrier != null ? carrier.transform : lightSource.transform;
+        }
+
+        // True when a solid collider that belongs to neither end lies between the two points.
+        private bool IsSightBlocked(Vector3 from, Vector3 to, Transform fromObject, Transform toObject)
+        {
+            var direction = to - from;
+            float length = Mathf.Max(0f, direction.magnitude - SightEndMargin);
+
+            // All hits are needed, because the nearest one may belong to one of the two ends.
+            int hitCount = Physics.RaycastNonAlloc(from, direction, sightHits, length,
+                VisionCheckLayerMask, QueryTriggerInteraction.Ignore);
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                var hitTransform = sightHits[i].collider.transform;
+
+                // IsChildOf is also true for the object itself.
+                if (!hitTransform.IsChildOf(fromObject) && !hitTransform.IsChildOf(toObject))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void CallLightListenerAction(EPlayerLightType actionLightType, Transform sourceTransform,
             Transform receiverTransform)
         {
